The site job tests run each job alone. The sync case only reads back what the handheld sent, the group case saves sites that have nothing but a name, and the picture clean-up works on sites typed in for it. Nothing checks a site that passes from one job to the next, which is how a user works. We want coverage that a synced site can be given a picture and put in a group without losing its handheld data, and that a site taken out of a group keeps its picture through the clean-up. Existing checks must stay.

The cases in this class each take one job and stop when it is done. The sync case reads every site from `ISiteRepository` right after the sync and compares one line of text per site. The group case saves "Lake" and "River" with only `Name` set, groups them, shrinks the group to River and checks the names. The clean-up case fills the picture folder, saves its own two sites and looks at what is left. Each is sound alone, but no site ever travels from one job into another.

That gap matters because the jobs share one thing, the stored site. A site that comes from the handheld carries a description, a position and custom fields, and afterwards a user saves it again to name a picture or puts it in a group. Each of those saves is a chance to write back less than was loaded. With sites that have only a name there is nothing to lose, so the present group case cannot notice such a loss.

Take the group case with its present values. After the edit the group holds River, and the repository still names Lake and River. If saving the shrunken group also blanked `ImageFileName` on Lake, both assertions would still pass, since neither looks past the name. The user would only find out later, when the clean-up treats Lake's picture as one that no site names.

So I give both sites of that case a picture, `Lake.png` and `River.png`, and put an `old.png` beside them that nobody names. After the existing two assertions the case runs the clean-up and expects exactly `Lake.png` and `River.png`. The `old.png` file is there on purpose: without it, a clean-up that did nothing at all would satisfy the check. With it, the case shows that the cleaner really ran and still spared the site that left the group.

The second addition is a new case that starts at the handheld. It writes `Bay%20Pier.site` with the same content as the sync case, syncs, fetches "Bay Pier", sets its picture to `pier.png` and saves it. It then groups the site with a hand-typed "Lake" and cleans the folder. Three results are pinned: the group holds Bay Pier and Lake, the folder holds only `pier.png`, and the site still reads "Bay Pier north 44.25 -71.5 3 Buoy 7".

The last of those is the important one. If the save that adds the picture dropped the custom field, the line would come back as "Bay Pier north 44.25 -71.5 " with nothing after the final space, and the comparison would fail. Under the present lines the same fault goes unseen, because the sync case reads the sites before anything else has saved them.

To compare that line in two cases I need the same formatting twice. At present it sits inline in the `Select` of the sync assertion. I move it into a small private method that takes a `Site`, and the sync case calls it for each site. The expression itself stays as it is, with the same order of name, description, latitude, longitude and fields, so the two expected strings there do not change. Numbers are still formatted by `string.Join` under the current culture, as they are now; I leave that alone because it is a separate question.

The picture folder gets the same treatment. Three cases now need a folder with some one-byte files in it, and the clean-up case already has the code. I move it into a helper that takes the names and returns the folder path, together with its comments about `Directory.CreateDirectory` and the file size. The clean-up case then asks for `lake.png`, `old.png` and `unknown-icon.png`, the same three names as before, and the rest of it is untouched.

I consider adding the picture and group steps to the end of the sync case instead of writing a new one. That would mix a failure of the import with a failure of a later save, and the sync case has a clear job of its own, including the comma latitude of Ford. A separate case costs a repeated site file, but it keeps the content next to the expected line, which is easier to read than a shared constant somewhere else.

A second sync after the edits is tempting too, but I leave it out. Whether the handheld or the local copy should win then is a decision these tests do not express, and I do not want to fix an answer by accident. For the same reason neither of the enlarged scenarios puts `unknown-icon.png` in the folder: the clean-up case already covers that name, and repeating it would only blur what each case is about.

The order of steps needs some care. The files are written before any site names them, as in the clean-up case, so the scenario holds even if saving a site should look at its picture. The group is built from sites fetched by name after the picture has been saved, so it holds the stored state and not an older object. Names are sorted before comparison, because neither the folder listing nor the group promises an order.

What I rely on without proof is that `GetByName` on the site repository returns a site with its fields loaded, as `GetAll` does in the sync case. It probably does, and if it does not, the new case points at a real difference that a site screen would also meet. The class summary gains a sentence saying that jobs also run one after another on the same sites, so that a reader knows why some cases touch several services.

@@ -14,6 +14,8 @@
     /// The site jobs: sites from the handheld's sync, sites and site groups kept as the site screens
     /// keep them, and the clean-up of the picture folder. The site screens and the picture control
     /// need WPF, so those jobs start from the repositories and the services below them.
+    /// Some cases run several jobs one after another on the same sites, to check that a later job
+    /// keeps what an earlier one stored.
     /// </summary>
     public class SiteJobTests
     {
@@ -35,8 +37,37 @@
                 // latitude as 44.5, and CustomField3 as field 3 with the text "Buoy 7". Ford has
                 // no custom field, so its line ends in a space after -71.25.
                 Assert.Equal(new[] { "Bay Pier north 44.25 -71.5 3 Buoy 7", "Ford ford 44.5 -71.25 " },
-                    rig.Container.Resolve<ISiteRepository>().GetAll().OrderBy(site => site.Name).Select(site => string.Join(" ", site.Name, site.Description,
-                        site.GpsCoordinate.Latitude, site.GpsCoordinate.Longitude, string.Join(";", site.SiteFields.Select(field => field.Id + " " + field.Text)))));
+                    rig.Container.Resolve<ISiteRepository>().GetAll().OrderBy(site => site.Name).Select(site => SiteLine(site)));
+            }
+        }
+
+        [Fact]
+        public void ASyncedSiteGivenAPictureAndAGroup_KeepsBoth_AndWhatTheHandheldSent()
+        {
+            using (var rig = new ModuleRig())
+            {
+                rig.Handheld.Files.Write(@"a:\sites", "Bay%20Pier.site", SiteFile("CreationDate=05/01/24\r\nLatitude=44.25\r\nLongitude=-71.5\r\nDescription=north\r\nCustomField3=Buoy 7"));
+                rig.Container.Resolve<ISyncSiteService>().Register();
+                rig.Services.Sync(rig.Connect());
+                var folder = FolderWithPictures(rig, "old.png", "pier.png");
+                var sites = rig.Container.Resolve<ISiteRepository>();
+                var groups = rig.Container.Resolve<ISiteGroupRepository>();
+
+                // The synced site gets a picture, then joins a group beside a site typed in by hand.
+                var pier = sites.GetByName("Bay Pier");
+                pier.ImageFileName = "pier.png";
+                sites.Save(pier);
+                sites.Save(new Site { Name = "Lake" });
+                var group = new SiteGroup("Basin");
+                group.Sites.Add(sites.GetByName("Bay Pier"));
+                group.Sites.Add(sites.GetByName("Lake"));
+                groups.Save(group);
+                rig.Container.Resolve<IImageDirectoryCleaner>().Clean();
+
+                Assert.Equal(new[] { "Bay Pier", "Lake" }, groups.GetByName("Basin").Sites.Select(site => site.Name).OrderBy(name => name));
+                Assert.Equal(new[] { "pier.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+                // The later saves leave the description, the position and the field as they came.
+                Assert.Equal("Bay Pier north 44.25 -71.5 3 Buoy 7", SiteLine(sites.GetByName("Bay Pier")));
             }
         }
 
@@ -48,9 +79,10 @@
                 var sites = rig.Container.Resolve<ISiteRepository>();
                 var groups = rig.Container.Resolve<ISiteGroupRepository>();
                 var group = new SiteGroup("Basin");
+                var folder = FolderWithPictures(rig, "Lake.png", "old.png", "River.png");
                 foreach (var name in new[] { "Lake", "River" })
                 {
-                    sites.Save(new Site { Name = name });
+                    sites.Save(new Site { Name = name, ImageFileName = name + ".png" });
                     group.Sites.Add(sites.GetByName(name));
                 }
                 // The group holds the two sites fetched back from the repository by name, not the
@@ -69,6 +101,10 @@
 
                 Assert.Equal(new[] { "River" }, groups.GetByName("Basin").Sites.Select(site => site.Name));
                 Assert.Equal(new[] { "Lake", "River" }, sites.GetAllNames().OrderBy(name => name));
+
+                // Lake is out of the group but still names its picture, so only old.png may go.
+                rig.Container.Resolve<IImageDirectoryCleaner>().Clean();
+                Assert.Equal(new[] { "Lake.png", "River.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
             }
         }
 
@@ -77,15 +113,7 @@
         {
             using (var rig = new ModuleRig())
             {
-                // Directory.CreateDirectory returns the folder whether it already exists or not,
-                // so the path is usable either way.
-                var folder = Directory.CreateDirectory(rig.Container.Resolve<IPathProvider>().ImageDirectoryPath).FullName;
-                foreach (var picture in new[] { "lake.png", "old.png", "unknown-icon.png" })
-                {
-                    // One-byte files are enough, since only the names left in the folder are
-                    // checked.
-                    File.WriteAllBytes(Path.Combine(folder, picture), new byte[1]);
-                }
+                var folder = FolderWithPictures(rig, "lake.png", "old.png", "unknown-icon.png");
                 var sites = rig.Container.Resolve<ISiteRepository>();
                 sites.Save(new Site { Name = "Lake", ImageFileName = "lake.png" });
                 sites.Save(new Site { Name = "River" });
@@ -99,6 +127,31 @@
         }
 
         /// <summary>
+        /// A site as one line: name, description, latitude, longitude and its fields as "id text".
+        /// </summary>
+        private static string SiteLine(Site site)
+        {
+            return string.Join(" ", site.Name, site.Description,
+                site.GpsCoordinate.Latitude, site.GpsCoordinate.Longitude, string.Join(";", site.SiteFields.Select(field => field.Id + " " + field.Text)));
+        }
+
+        /// <summary>
+        /// The path of the picture folder, after a file is written there for each given name.
+        /// </summary>
+        private static string FolderWithPictures(ModuleRig rig, params string[] pictures)
+        {
+            // Directory.CreateDirectory returns the folder whether it already exists or not,
+            // so the path is usable either way.
+            var folder = Directory.CreateDirectory(rig.Container.Resolve<IPathProvider>().ImageDirectoryPath).FullName;
+            foreach (var picture in pictures)
+            {
+                // One-byte files are enough, since only the names left in the folder are checked.
+                File.WriteAllBytes(Path.Combine(folder, picture), new byte[1]);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// A site file as the handheld keeps it: UTF-16LE after its byte-order mark.
         /// </summary>
         private static byte[] SiteFile(string text)
